Moving a saved cart back to the current cart silently loses items. Lines whose product is not active right now are skipped, yet the whole saved order is then deleted. If every product is inactive, nothing reaches the cart and the saved order still disappears, with a success result.

Lines left out for that reason should stay in the saved order, and lines that did move should leave it. If only such lines exist, promotion items aside, the request should fail with the existing no-order-lines error and the saved order should stay untouched. When every regular line moves, the saved order is deleted as today.

The move from a saved order to the current cart works through a filter. The loop takes only the lines whose product is active and which are not promotion items, and it sends each of those through the AddCartLine handler. Once the loop is done, the current cart is reloaded into the result and the saved order is deleted. The delete has no condition on it beyond having reached that point.

The trouble is that the filter and the delete do not know about each other. A line that the filter rejects leaves no trace: it is not added, it is not reported, and the order that holds it is then removed. A shopper who saves a cart for later is exactly the person who comes back after a product has been deactivated, or before one has been activated, so this is an ordinary case for the feature and not a corner of it.

Take a saved order with two regular lines. The first product has an ActivateOn of a year ago and a null DeactivateOn, the second has a DeactivateOn of yesterday. Under the present lines the first is added, the second fails the test because yesterday is not after now, the cart is reloaded and the order is deleted. The second line is gone from both places. With the new lines the first is added in the same way, but the saved order survives and holds only the second line.

The harsher example is a saved order whose single line has that expired product. Today the loop body never runs, the reload returns whatever the current cart already is, and the order is deleted, all without an error. With the new lines the same order gives an error carrying SubCode.CartNoOrderLines and the Cart_NoOrderLines message, and it returns before any add, reload or removal, so the saved order stays as it is.

I choose an error for that second case because the request asks for a change to "Cart" and nothing of the sort can happen. Succeeding quietly with an untouched saved order would stop the loss but still leave the caller believing in a move. An existing sub code and message are close enough in meaning, since there are no lines to put in the cart, and reusing them avoids inventing a new text that would need translating. Execute already returns early when the move yields an error, so the chain stops without further work there.

For the split itself I want every regular line tested exactly once. Two separate filters, one for active and one for inactive, would each read the clock, and a product expiring between the two reads could land in both groups or in neither. A lookup keyed on the outcome of the test gives each line one answer, and it returns an empty group when a key is absent, so the all-active and all-inactive orders need no special handling.

Promotion items need a clear rule of their own. They are not moved today, and that stays right, because they follow from a promotion and are not something the shopper chose. They must not count as a reason to keep the saved order either, or an order with one active line and one promotion item would linger after a complete move. I therefore drop them before the split. An order with only promotion items, or with no lines at all, has both groups empty and is still deleted after the reload, as now.

When some lines stay behind, the saved order has to be trimmed. Leaving the moved lines in it would be the simpler choice, but then the next move of the same order would add them to the cart a second time. Marking them somehow would need a new stored value, which is out of proportion. Taking them out through CustomerOrderUtilities.RemoveOrderLine is in line with how this class already drops lines when it saves a cart.

Promotions on the kept order are cleared before the moved lines come out, the same sequence the description at the top of the class gives for saving. A promotion that was earned by a line now in the cart has no place on what remains. An order that was saved through this handler has normally had its promotions cleared already, so most of the time this step should find little to do, but I would rather not depend on how the order came to be Saved.

I do the trimming only when something is kept. If every regular line moves, the path is what it is today: add, reload, delete the whole order, without touching its lines one by one. The trimming also comes after the reload, in the slot the delete occupies now, so the result handed on still holds the current cart. Like the delete, it relies on the unit of work being saved further along; that is probably done by a later handler or by the caller, and it is worth confirming that line removals are picked up by the same save.

A failed add is a separate matter and I leave it alone. The first add that does not succeed still returns its own sub code and message at once, lines added before it stay added, and the saved order is neither trimmed nor deleted. Trimming there is tempting, but whether changes made alongside an error result get stored is decided outside this method, and a half-stored removal would be worse than a saved order that is simply whole.

The active test moves out of a local delegate into a method of its own, since it now decides what is kept as well as what is added. The bounds stay as they are: ActivateOn strictly before now, DeactivateOn strictly after now, null meaning it never expires. The one small difference is that it reads the clock once per product rather than up to twice. I make both new methods protected and virtual to match the rest of the class, so a subclass can vary the rule or the trimming without replacing the whole move.

Several comments become false and have to follow. The description at the top of the class says the saved order is deleted, and the summary on the move says deletion happens once every line succeeds; both need to tell what stays behind and when the request fails. The remark in Execute about when the move happens also gains a sentence on the new error, because that is where the chain stops.

Tests should pin four orders. One active and one expired line: one AddCartLine call, RemoveOrderLine called for the active line only, no delete. Only expired lines: the error with CartNoOrderLines, no add, no removal, no delete. All lines active, with a promotion item beside them: the item is not added and the order is deleted without any RemoveOrderLine call. And an add that fails on the second of two active lines, with an expired third: the add's sub code and message come back and the saved order is neither trimmed nor deleted. A product whose ActivateOn equals the current time belongs there too, as an inactive line that stays behind.

@@ -2,9 +2,11 @@
  * Handles two cart status changes in the update-cart chain. A "Saved" request checks that saving
  * is allowed and that at least one line is not still being configured. It then clears promotions,
  * drops the lines still in configuration and marks the order Saved. A "Cart" request on an order
- * that is currently Saved re-adds its lines to the current cart through the AddCartLine handler,
- * reloads the current cart into the result and deletes the saved order. An error result from
- * either path, or one already passed in, stops the chain.
+ * that is currently Saved re-adds its lines to the current cart through the AddCartLine handler
+ * and reloads the current cart into the result. Lines whose product is not active stay behind in
+ * the saved order, which is deleted only when there are no such lines. If, promotion items aside,
+ * there are only such lines, the request fails and the saved order is left as it is. An error
+ * result from either path, or one already passed in, stops the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
             }
 
             // The move only happens when the loaded order is itself Saved. A "Cart" request on an
-            // ordinary cart goes straight on to the next handler.
+            // ordinary cart goes straight on to the next handler. A saved order with nothing but
+            // inactive products comes back as an error, which stops the chain here.
             if (parameter.Status.EqualsIgnoreCase("Cart") && result.GetCartResult.Cart.Status.EqualsIgnoreCase("Saved"))
             {
                 result = this.MoveFromSavedToCart(unitOfWork, result);
@@ -118,19 +121,32 @@
         /// <summary>
         /// Adds each active, non-promotion line of the saved order to the current cart, one
         /// AddCartLine call per line. The first failed add returns its sub code and message, and
-        /// any lines added before it stay added. The saved order is deleted only after every line
-        /// succeeds and the current cart is reloaded.
+        /// any lines added before it stay added. The saved order is not changed in that case.
+        /// Once every add has succeeded and the current cart is reloaded, the saved order is
+        /// deleted if all of its non-promotion lines were moved. Otherwise it is kept with only
+        /// the lines whose product is not active, so that they can be moved later. When there are
+        /// such lines but none that can be moved, the result is a CartNoOrderLines error and
+        /// nothing is changed.
         /// </summary>
         protected virtual UpdateCartResult MoveFromSavedToCart(IUnitOfWork unitOfWork, UpdateCartResult updateCartResult)
         {
             var handler = this.HandlerFactory.GetHandler<IHandler<AddCartLineParameter, AddCartLineResult>>();
             var customerOrder = updateCartResult.GetCartResult.Cart;
-            // A product counts as active when ActivateOn is strictly before now and DeactivateOn
-            // is either null or after now. A null DeactivateOn is treated as
-            // DateTimeOffset.MaxValue, so it never expires.
-            Func<Product, bool> isActive = product => (product.ActivateOn < DateTimeProvider.Current.Now) && (product.DeactivateOn ?? DateTimeOffset.MaxValue) > DateTimeProvider.Current.Now;
-
-            foreach (var orderLine in customerOrder.OrderLines.Where(ol => isActive(ol.Product) && !ol.IsPromotionItem))
+
+            // Promotion items are never moved and are no reason to keep the saved order. Every
+            // other line is tested once, so it lands in exactly one of the two groups even if its
+            // product expires while the request is running.
+            var linesByActive = customerOrder.OrderLines.Where(ol => !ol.IsPromotionItem).ToLookup(ol => this.IsProductActive(ol.Product));
+            var linesToMove = linesByActive[true].ToList();
+            var hasLinesToKeep = linesByActive[false].Any();
+
+            // Going on without a single line to add would report a move that did not happen.
+            if (linesToMove.Count == 0 && hasLinesToKeep)
+            {
+                return this.CreateErrorServiceResult<UpdateCartResult>(updateCartResult, SubCode.CartNoOrderLines, MessageProvider.Current.Cart_NoOrderLines);
+            }
+
+            foreach (var orderLine in linesToMove)
             {
                 var addCartLineParameter = new AddCartLineParameter(
                     new CartLineDto
@@ -159,7 +175,16 @@
             // up by the saved order's id.
             updateCartResult.GetCartResult = this.HandlerFactory.GetHandler<IHandler<GetCartParameter, GetCartResult>>().Execute(unitOfWork, new GetCartParameter(), new GetCartResult());
 
-            unitOfWork.GetRepository<CustomerOrder>().Delete(customerOrder);
+            // The saved order only goes away when nothing in it was left behind.
+            if (hasLinesToKeep)
+            {
+                this.RemoveMovedLines(customerOrder, linesToMove);
+            }
+            else
+            {
+                unitOfWork.GetRepository<CustomerOrder>().Delete(customerOrder);
+            }
+
             return updateCartResult;
         }
 
@@ -193,5 +218,34 @@
 
             return list;
         }
+
+        /// <summary>
+        /// A product counts as active when ActivateOn is strictly before now and DeactivateOn is
+        /// either null or after now. A null DeactivateOn is treated as DateTimeOffset.MaxValue, so
+        /// it never expires.
+        /// </summary>
+        protected virtual bool IsProductActive(Product product)
+        {
+            var now = DateTimeProvider.Current.Now;
+            return product.ActivateOn < now && (product.DeactivateOn ?? DateTimeOffset.MaxValue) > now;
+        }
+
+        /// <summary>
+        /// Takes the lines that are now in the current cart out of a saved order that is being
+        /// kept, so that moving the order again does not add them a second time. The order keeps
+        /// its Saved status. Like SaveCart, this changes the order in memory only.
+        /// </summary>
+        protected virtual void RemoveMovedLines(CustomerOrder customerOrder, ICollection<OrderLine> movedLines)
+        {
+            // Promotions are cleared first, as in SaveCart. They may have been earned by lines that
+            // are about to leave the order.
+            this.PromotionEngine.ClearPromotions(customerOrder);
+
+            // movedLines is a separate list, so removals from OrderLines do not disturb the loop.
+            foreach (var orderLine in movedLines)
+            {
+                this.CustomerOrderUtilities.RemoveOrderLine(customerOrder, orderLine, true);
+            }
+        }
     }
 }
